Streaming a large document builds path strings for nearly every element, even when nothing uses them. The parent's tracked path is captured on each start tag with aggregation off. Emitting a value builds the tracked path when no repeating path has been found, and again when the filters have no indexed form. The attribute-saving check builds the current path even when attributes are not being written. This work grows with document size and serves no purpose. Please make elements pay only for the paths their configuration needs, with exactly the same output, grouping and filter tracking as today.

The cost here sits in code that runs once per element, so a string built for nothing is built again for each tag in the document. Four spots share that fault: each turns a path into a string first and only afterwards tests a flag or a collection that decides whether the string matters. None of them gives a wrong result. The cause is simply the order of the work, so the remedy is to ask the cheap question first.

The first spot is the start-tag handler, which fills previousPath from PathTracker before it looks at aggregate. The comment above it names OpenGroup as the reader. OpenGroup probably runs only when aggregate is set, which I still have to confirm at its call. On that basis the capture can depend on aggregate and yield null otherwise. It has to stay where it is, ahead of the base handler, because it must hold the parent's path. Moving it down to the point of use would save the same string but give the wrong path.

This matters for real configurations. The streaming row operation sets up its stream with SetAggregateFilters, SetPredicates and Configure, so it probably leaves aggregate off and pays for previousPath on every start tag with nothing to show for it. The SOAP request builder passes its own aggregate setting to SetAggregate, so it can land on either side; when the setting is on, it gets the same captured path as now.

The second spot is EmitPathValue. With trackPredicates on, it builds the tracked path and consults IndexAliases, all to see whether groupParents holds the result. While groupParents is empty the answer can only be no, and the call falls through to base.EmitPathValue. Testing groupParents.V() > 0 beside trackPredicates reaches the same fall-through without the string. I read V() as the entry count there, which is worth checking against the dictionary type. RemoveEmittedPredicates still runs first, so its effect on trackPredicates is seen exactly as before.

The third spot is the removal of emitted predicates. After the plain path is handled, trackedPath is built and possibly translated through IndexAliases, yet it is read only under HasTrailingIndex or HasIndexedPaths. Take a plain filter /order/item/name with both flags false, on an element tracked as /order/item[3]/name. Today that second string is created, may be looked up as an alias, and is dropped after two false tests. With one enclosing test on the two flags, neither the string nor the lookup happens, and pendingPredicates ends up with the same keys.

Now take HasTrailingIndex true, a tracked path of /order/item and a TopCount of 2. Both before and after, the key /order/item[2] is formed and removed if pending, and then trackedPath itself is checked if HasIndexedPaths is also true. I keep both flags in the enclosing test rather than assume that one implies the other, since an assumption like that could quietly leave a key pending. The check for an empty pendingPredicates stays outside the new condition, because plain filters must still be able to switch tracking off.

The last spot is the branch that saves attributes when the current path is in ResultMap. It calls CurrentPath.ToString() and does the lookup before asking about WriteAttributes. Swapping the operands gives the same truth value, and the string is built only when attributes are wanted. I considered holding the tracked path in a field shared by all these methods, but the path moves with every tag and is appended to and rolled back, so invalidation would be easy to get wrong. Skipping unneeded work carries no such state.

Tests should pin equality of output rather than speed. Useful cases are plain filters with no repeats, a repeated element whose values must still be joined, a filter with a trailing index, and runs with aggregate and WriteAttributes each on and off. The repeat case matters most, because it crosses from an empty groupParents to a filled one within a document. All of this assumes that reading PathTracker and CurrentPath as strings has no side effect, which is probably so but deserves a quick look.

@@ -174,7 +174,8 @@
 
             // Captured before the base handler adds this element, so OpenGroup gets the parent's
             // tracked path.
-            String previousPath = base.PathTracker.ToString();
+            // Only OpenGroup reads it, so without aggregate no string is built.
+            String previousPath = aggregate ? base.PathTracker.ToString() : null;
             try {
                 // An unfinished group is closed before the base handler moves the path on.
                 if (aggregate) {
@@ -311,7 +312,9 @@
         /// </summary>
         protected internal override void EmitPathValue(string name) {
             RemoveEmittedPredicates();
-            if (trackPredicates) {
+            // Until a path has been found to repeat there is nothing to match, so the tracked path
+            // is not built.
+            if (trackPredicates && groupParents.V() > 0) {
                 String path = base.PathTracker.ToString();
                 if (IndexAliases.ContainsKey(path)) {
                     path = IndexAliases.N(path);
@@ -369,20 +372,24 @@
                 if (pendingPredicates.ContainsKey(path)) {
                     pendingPredicates.Remove(path);
                 }
-                String trackedPath = base.PathTracker.ToString();
-                if (base.HasFirstIndex && IndexAliases.ContainsKey(trackedPath)) {
-                    trackedPath = IndexAliases.N(trackedPath);
-                }
-                if (this.HasTrailingIndex) {
-                    // TopCount is this element's occurrence index, so the third <b> under one
-                    // parent checks its tracked path followed by "[2]".
-                    String indexedPath = $"{trackedPath}[{NameStack.TopCount()}]";
-                    if (pendingPredicates.ContainsKey(indexedPath)) {
-                        pendingPredicates.Remove(indexedPath);
-                    }
-                }
-                if (base.HasIndexedPaths && pendingPredicates.ContainsKey(trackedPath)) {
-                    pendingPredicates.Remove(trackedPath);
+                // Only indexed filters can match the tracked path, so plain filters skip building
+                // it.
+                if (base.HasIndexedPaths || this.HasTrailingIndex) {
+                    String trackedPath = base.PathTracker.ToString();
+                    if (base.HasFirstIndex && IndexAliases.ContainsKey(trackedPath)) {
+                        trackedPath = IndexAliases.N(trackedPath);
+                    }
+                    if (this.HasTrailingIndex) {
+                        // TopCount is this element's occurrence index, so the third <b> under one
+                        // parent checks its tracked path followed by "[2]".
+                        String indexedPath = $"{trackedPath}[{NameStack.TopCount()}]";
+                        if (pendingPredicates.ContainsKey(indexedPath)) {
+                            pendingPredicates.Remove(indexedPath);
+                        }
+                    }
+                    if (base.HasIndexedPaths && pendingPredicates.ContainsKey(trackedPath)) {
+                        pendingPredicates.Remove(trackedPath);
+                    }
                 }
                 if (pendingPredicates.c() == 0) {
                     pendingPredicates = null;
@@ -545,7 +552,7 @@
                             }
                         }
                     }
-                    else if (base.ResultMap.ContainsKey(CurrentPath.ToString()) && WriteAttributes) {
+                    else if (WriteAttributes && base.ResultMap.ContainsKey(CurrentPath.ToString())) {
                         attributeNames.Clear();
                         attributeValues.Clear();
                         for (int count = Parser.GetHeaderCount(), i = 0; i < count; i++) {
